A calculation item in the product setup list can be handed different descriptions after it is built, but only its name and type text follow. It keeps the plain or multiplexed details chosen for its first type, and bindings to its model, details and source/database classification never hear of a change. The item should always offer the kind of details its current type calls for, and announce all of these when it is updated. Whether it is multiplexed should be readable too. When the kind of details changes, old error and warning marks should go; otherwise the existing details must stay.

The item is built from a list of descriptions and later accepts another list through Update. At construction it looks up the type of the first description in MultiplexCalculationTypes and picks either the plain or the multiplexed details view model. Details is a get-only property, so that choice is final. Update then replaces Model, rebuilds Name, localizes Type and calls Details.Update on whatever object the constructor chose.

That is fine as long as the type never crosses the border between multiplexed and not multiplexed. Nothing in Update enforces this. If the first description of the new list has a type on the other side, the text in the list changes while the panel behind it stays of the wrong kind, and no later call puts it right.

Take a multiplex list that contains a type A and not a type B. An item built for B gets a CalculationDetailsViewModel. Now Update receives a list whose first description has type A. Under the present lines Name takes the new calculation name, Type becomes the localized text for Product_Calculation_A_Name, and Details is still the same CalculationDetailsViewModel. Under the new lines Details becomes a MultiplexedCalculationDetailsViewModel built on the new list, and Name and Type come out as they do today.

The second half of the gap is notification. IsSourceCalculation and IsDatabaseImportCalculation are computed from Model[0] on each read, so code that asks gets the right answer. A binding asks once and waits for a change event, and neither property ever raises one. Model is an auto-property with the same silence. An item that turns from an ordinary calculation into a source calculation can therefore keep its old look in the list.

I put the decision about the details into the parameterless Update, not into the overload that takes a list. Model has an internal setter, so other code in the assembly may assign it and then call Update, and both routes should end in the same state. The overload already goes through the parameterless one, so a single place covers both, and the constructor reaches it as well through its closing Update(model).

The simplest alternative is to build new details on every update. I reject it because CalculationDetailsViewModel itself calls Parent.Update(Model), probably after a rename or a similar edit. Throwing the object away each time would drop whatever state the user has in the panel, such as a selection. So I compare the kind of the current details with the kind the type needs and keep the object whenever they agree. A move from one plain type to another plain type therefore keeps the same details, and Details.Update refreshes them as before.

Another option is for the list to discard the item and create a fresh one when the kind changes. That would put knowledge of the multiplex rule into the list and would lose the item's identity, which selection probably depends on. The item already owns the rule, so it is the natural place to apply it again.

The rule gets a name of its own, IsMultiplexCalculation, next to IsSourceCalculation. It keeps the present treatment of a null multiplex list: the comparison is against true, so a missing list means plain details. There is a small gain here. If the static list is filled only after an item was built, the next update now picks up the multiplexed variant, while today the early answer sticks.

For the classification I considered backing fields with setters that compare old and new values, in the style of HasErrors. That would force Update to evaluate Step.SourceCalculationTypes while the constructor is running, and I would have to be sure that the step has filled it by then. It would also make the getters return a remembered value if outputs are altered in place. Raising the change event without evaluating anything avoids both: the getters stay live, and only a listener that cares reads them again. The price is an event on updates where the value is the same, which is harmless.

Order matters inside Update. The details have to be settled first, because Details.Update at the end must reach the new object and not the one being replaced. This also matches construction today, where the details exist before Name and Type are set. The classification is announced after the name and type, and the refresh of the details stays last, since they may display both.

HasErrors and HasWarnings mirror what a particular details object reported. Once that object is replaced, a leftover error mark would point at a panel that shows nothing of the sort. I clear both flags on replacement, which is how a freshly built item starts. Running PerformModelCheck straight away is tempting, but the check may look at other calculations that are still being updated, so I leave its timing to whoever triggers it today. When the details are kept, the flags are left alone.

One case deserves care: the details can trigger their own replacement, because they call Parent.Update(Model). The old object then finishes its method while the item already exposes the new one. Its calls go through Parent, which stays the same item, so this should be safe. It still has to be checked whether the details subscribe to anything that ought to be released when they are replaced. CalculationDetailsViewModel also calls Parent.Localize on its own; I keep Localize a matter of text only, so that a language switch never replaces a panel.

For existing callers the surface stays compatible. The list still creates items with the same two constructor arguments, Details keeps its type and has a private setter, and Model keeps its internal one. The Model setter now raises an event when a different list arrives. When the same list comes back with altered content it stays silent, which is why Update announces the classification regardless of whether the reference changed.

A test should build an item with B, update it with A, and expect multiplexed details, a change event for Details and both flags false even if they were true before. The way back from A to B should give plain details. An update that stays within one kind should return the identical Details object and leave the flags as they were. A last case should update with the same list instance and still see events for IsSourceCalculation and IsDatabaseImportCalculation.

@@ -1,10 +1,11 @@
 /*
  * Represents one calculation in the step's list, backed by all CalculationDescriptions that share
  * a calculation name. The first description supplies the name, the type and the source/database
- * classification. A details view model is created once in the constructor. Its multiplexed variant
- * is used when the calculation type appears in the step's multiplex list. Update refreshes the
- * name, localized type and details, and PerformModelCheck copies the error and warning flags
- * reported by the details.
+ * classification. The details view model follows the calculation type: its multiplexed variant is
+ * used when the type appears in the step's multiplex list, and Update replaces the details when the
+ * type has moved to the other kind. Update also refreshes the name, localized type and details and
+ * announces the classification. PerformModelCheck copies the error and warning flags reported by
+ * the details; replacing the details clears both flags.
  */
 using CALREFEN.Babel;
 using CALREFEN.Math.Calculation;
@@ -16,12 +17,28 @@
 {
   public class CalculationListItemViewModel : ListItemViewModelBase<CalculationListViewModel, CalculationListItemViewModel>, ILocalizableViewModel
   {
+    private List<CalculationDescription> _model;
     private LazyLocalizationString _name;
     private string _type;
+    private CalculationDetailsViewModel _details;
     private bool _hasErrors;
     private bool _hasWarnings;
 
-    public List<CalculationDescription> Model { get; internal set; }
+    public List<CalculationDescription> Model
+    {
+      get => _model;
+
+      internal set
+      {
+        if (value == _model)
+        {
+          return;
+        }
+
+        _model = value;
+        OnPropertyChanged();
+      }
+    }
 
     public ProductPageCalculationStepViewModel Step { get; set; }
 
@@ -57,7 +74,24 @@
       }
     }
 
-    public CalculationDetailsViewModel Details { get; }
+    /// <summary>
+    /// Stays the same object across updates unless the calculation type needs the other kind of details.
+    /// </summary>
+    public CalculationDetailsViewModel Details
+    {
+      get => _details;
+
+      private set
+      {
+        if (value == _details)
+        {
+          return;
+        }
+
+        _details = value;
+        OnPropertyChanged();
+      }
+    }
 
     public bool HasErrors
     {
@@ -96,7 +130,17 @@
     /// Model to hold at least one entry.
     /// </summary>
     public bool IsSourceCalculation => Step.SourceCalculationTypes.Contains(Model[0].CalculationType);
+
+    /// <summary>
+    /// Decides which kind of details the item needs. A null multiplex list counts as not multiplexed,
+    /// because the comparison is against true.
+    /// </summary>
+    public bool IsMultiplexCalculation =>
+      ProductPageCalculationStepViewModel.MultiplexCalculationTypes?.Contains(Model[0].CalculationType) == true;
     
+    /// <summary>
+    /// Read from the current model on every access; Update announces that it may have changed.
+    /// </summary>
     public bool IsDatabaseImportCalculation
     {
       get
@@ -118,18 +162,54 @@
       return List?.Items?.IndexOf(this) ?? -1;
     }
 
+    /// <summary>
+    /// Brings everything derived from the model in line with its current content.
+    /// </summary>
     public void Update()
     {
+      // The details come first, so that the refresh below reaches the object that is kept.
+      EnsureDetailsMatchType();
       Name = new LazyLocalizationString(Model[0].CalculationName);
       Localize();
+      AnnounceClassification();
       // The details are refreshed after the name and type, which they may display.
       Details.Update();
     }
 
+    /// <summary>
+    /// Puts other descriptions behind this item. Details may be a different object afterwards.
+    /// </summary>
     public void Update(List<CalculationDescription> model)
     {
       Model = model;
       Update();
+    }
+
+    private void EnsureDetailsMatchType()
+    {
+      var isMultiplexed = IsMultiplexCalculation;
+      // Details of the right kind are kept, because they may hold state of the user interface.
+      if (Details != null && (Details is MultiplexedCalculationDetailsViewModel) == isMultiplexed)
+      {
+        return;
+      }
+
+      Details = isMultiplexed
+        ? new MultiplexedCalculationDetailsViewModel(Model, this, Step)
+        : new CalculationDetailsViewModel(Model, this, Step);
+
+      // The flags were reported by the replaced details; the new ones have not been checked yet.
+      HasErrors = false;
+      HasWarnings = false;
+    }
+
+    private void AnnounceClassification()
+    {
+      // The values are not evaluated here: the constructor also gets here, and the getters always
+      // read the current model anyway.
+      OnPropertyChanged(nameof(IsSourceCalculation));
+      OnPropertyChanged(nameof(IsMultiplexCalculation));
+      OnPropertyChanged(nameof(IsDatabaseImportCalculation));
     }
 
     public void PerformModelCheck()
@@ -145,11 +225,7 @@
     {
       Model = model;
       Step = step;
-      // A null multiplex list also selects the plain details view model, because the comparison is
-      // against true.
-      Details = ProductPageCalculationStepViewModel.MultiplexCalculationTypes?.Contains(model[0].CalculationType) != true
-        ? new CalculationDetailsViewModel(model, this, step)
-        : new MultiplexedCalculationDetailsViewModel(model, this, step);
+      // There are no details yet, so this also creates them.
       Update(model);
     }
 
